Listing a token's enabled privileges silently leaves out any privilege whose name is too long for the fixed 64-character buffer. The list should include every enabled privilege that has a name, whatever its length, because a caller cannot tell an omitted privilege from a disabled one.

For each entry with the SE_PRIVILEGE_ENABLED bit set, the listing loop calls LookupPrivilegeName with a StringBuilder of 64 characters and adds the name only if the call succeeds. A false return has two quite different causes here: the id has no name on this machine, or the name exists but the buffer is too small. Both end in the same silent skip, and the comment above the call admits that the second case is not retried. The privilege is enabled, yet the returned array says nothing about it.

Windows already gives what is needed to tell the cases apart. When the buffer is too small, the last error is 122, ERROR_INSUFFICIENT_BUFFER, and nameLength comes back holding the required size including the terminator. So I check for that error and repeat the lookup once with a builder of the reported size. Simply raising 64 to a larger number would only move the limit, and asking for the size first on every entry would double the native calls for names that fit at once. One retry is enough, since a privilege's name does not change between the two calls.

Take an enabled privilege with a 70-character name. At present the lookup fails, the if is false and the name is missing from the array. With the retry, the first call fails with 122 and sets nameLength to 71, the second call gets a 71-character buffer and succeeds, and the name is added. SeBackupPrivilege, at 17 characters, succeeds on the first call both before and after. The boundary is a name of exactly 64 characters: it needs 65 with the terminator, so it is dropped today as well and is picked up by the retry.

Any other lookup failure still skips the entry, because an id without a name gives nothing to return, and throwing would cost the caller the rest of the list. The error code has to be read straight after the failed call, before another native call can replace it. The common Windows privilege names are well under 64 characters, so a test on a real token mostly pins down that ordinary names still appear once and in the same order; exercising the retry itself probably means temporarily starting from a much smaller buffer.

@@ -32,6 +32,10 @@
         /// </summary>
         private const int SE_PRIVILEGE_ENABLED = 2;
         private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        /// <summary>
+        /// Error of a name lookup whose buffer is too small for the name and its terminator.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
         /// Information class passed to GetTokenInformation to read the token's privilege array.
         /// </summary>
@@ -108,11 +112,18 @@
                     if ((Marshal.ReadInt32(entry, 8) & SE_PRIVILEGE_ENABLED) == 0)
                         continue;
                     var luid = (LUID)Marshal.PtrToStructure(entry, typeof(LUID));
-                    // If a name needs more than 64 characters the lookup fails, and that privilege
-                    // is skipped, not retried.
+                    // If a name does not fit, the failed lookup leaves the size it needs in
+                    // nameLength, and the lookup is repeated once with a buffer of that size.
                     var nameLength = 64;
                     var name = new StringBuilder(nameLength);
-                    if (LookupPrivilegeName(null, ref luid, name, ref nameLength))
+                    var found = LookupPrivilegeName(null, ref luid, name, ref nameLength);
+                    if (!found && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        name = new StringBuilder(nameLength);
+                        found = LookupPrivilegeName(null, ref luid, name, ref nameLength);
+                    }
+                    // A privilege whose lookup fails for any other reason is skipped.
+                    if (found)
                         names.Add(name.ToString());
                 }
                 return names.ToArray();
